Selecting a hardware zone that has no usable sequence (its list is missing, empty or starts with a null entry) leaves the selection inconsistent. The zone changes, but the current sequence still belongs to the previous zone and nobody is notified; a missing list even throws. The current sequence should always match the selected zone, being an empty one if necessary, with the usual sequence notifications, so the HMI never shows another zone's sequence.

When a zone matches, SelectHardwareZone stores it in _currentHardwareZone first and only then looks for a sequence. If FirstOrDefault gives null, the method does nothing more: the existing comment says outright that the current sequence is left as it is and no events are raised. From that point the zone and the sequence describe different parts of the plant, and subscribers have no signal that anything moved. There is a second crack in the same place. GetCurrentSequence checks Sequences for null, so a missing list is considered possible, yet the selection path calls FirstOrDefault on it directly and would throw after the zone has already been replaced.

Take zone A with sequences S1 and S2, and zone B with an empty list. With A and S1 selected, choosing B today gives zone B with sequence S1 and no event. With the new lines it gives zone B with a fresh empty ProjectItemCollectionSequence, and SelectSequence raises its events. If B has a null list instead, today's call ends in an ArgumentNullException with B already stored; afterwards it behaves just like the empty list. Choosing A from B selects S1 both before and after.

GetCurrentSequence already expresses the rule I want: the first sequence of the current zone, otherwise an empty placeholder. So I let SelectHardwareZone pass its result to SelectSequence rather than keep a second, slightly different lookup. Merely setting the stored sequence to null would let a later read pick up the right value, but subscribers would still not hear of the change, which is half of the problem. Passing null through SelectSequence would raise the events, but it would leave the meaning of an empty selection to whatever reads it next. The placeholder is something this class already hands out, so consumers probably cope with it; any handler that assumes a filled sequence still has to be checked.

One detail needs care when the two lookups merge. The selection path treats a null first entry as no sequence, while GetCurrentSequence would return that null because it only checks that the list has elements. I therefore write the lookup as a null-safe FirstOrDefault with the placeholder as fallback, so a missing list, an empty list and a null first entry all end the same way. The order matters too: the zone must be assigned before the lookup, and it already is. Selecting an empty zone twice raises the events twice, just as reselecting a zone with sequences does.

A test should start on a zone with sequences, select one with an empty list, and check that CurrentSequence is not the old object, is not null, and that SequenceUpdated fires once. The same case with a null list should not throw. Two guards belong beside it: a zone with sequences still yields its first one, and an unknown Id still changes nothing and raises nothing.

@@ -98,15 +98,11 @@
             if(hardwareZone != null)
             {
                 _currentHardwareZone = hardwareZone;
-                // lookup sequence
-                var hardwareZoneSequence = _currentHardwareZone.Sequences.FirstOrDefault();
-
-                // If the zone has no sequences, the current sequence is left as it is and no
-                // events are raised.
-                if (hardwareZoneSequence != null)
-                {
-                    SelectSequence(hardwareZoneSequence);
-                }
+                // The sequence always follows the zone. GetCurrentSequence reads the zone assigned
+                // above and returns an empty placeholder when that zone has no sequence, so a
+                // sequence of the previous zone never stays selected. The sequence events are
+                // raised in both cases.
+                SelectSequence(GetCurrentSequence());
             }
         }
 
@@ -187,13 +183,13 @@
             return new ProjectItemCollectionHwInfo();
         }
 
+        /// <summary>
+        /// Returns the first sequence of the current hardware zone. Never returns null: a missing
+        /// list, an empty list and a null first entry all give a new empty placeholder.
+        /// </summary>
         private ProjectItemCollectionSequence GetCurrentSequence()
         {
-            if (Sequences != null && Sequences.Any())
-            {
-                return Sequences.First();
-            }
-            return new ProjectItemCollectionSequence();
+            return Sequences?.FirstOrDefault() ?? new ProjectItemCollectionSequence();
         }
     }
 }
